A float material parameter can today only be tested for exact equality. A list of them cannot be sorted, two cannot be related as smaller or larger without unpacking the numbers, and values that differ only by rounding count as different with no alternative offered. Float parameters should sort by their number, work with the relational operators, and be comparable within a tolerance the caller chooses, with a negative or NaN tolerance refused. Missing values should sort first, then NaN, then the numbers. Existing equality, hashing and XML behaviour must stay exactly as it is.

MaterialFloat is a wrapper around one number, yet the only numeric question it answers is whether two numbers are identical. The class declares IEquatable<MaterialFloat> and nothing about order, and its only comparison operators are == and !=. Anything further means reaching into ValueFloat. I know the material editor does this when it checks a diffuse weight against 0.3f, and that is fine for a single test, but it does not help a sort or a generic helper that works on the parameter objects themselves.

The second gap is stated by the comment in Equals: the comparison is exact, so values differing only by rounding are unequal. Take 0.5f and 0.500001f. Equals gives false, == gives false, and the class has no other test to offer. Such near misses are realistic, because some of these floats are computed: an emissive value can be taken from the brightness of a colour, and a chamfer amount is cast to float before it is wrapped. Whoever wants to know whether two materials are practically the same has to write the subtraction by hand.

The tempting shortcut is to loosen Equals itself, and I reject it. Closeness is not transitive: with a tolerance of 0.0001, 0 is close to 0.00006 and 0.00006 is close to 0.00012, but 0 is not close to 0.00012. GetHashCode returns the hash of the float, so close values would also hash differently while claiming to be equal, which breaks dictionaries and sets. Exact equality therefore stays, and the tolerant test becomes a separate method, EqualsWithin, which the comment in Equals now points to. It has no default tolerance, since a sensible margin for a weight between 0 and 1 is probably wrong for a length.

For ordering I implement IComparable<MaterialFloat> by delegating to float.CompareTo. That choice matters because it returns zero in exactly the cases where float.Equals returns true, including two NaN values and positive against negative zero, so sorting never disagrees with the existing equality. I also implement the non-generic IComparable, explicitly. Parameters are probably often held as MaterialParameterValue, and the default comparer for that base type can only find the non-generic interface. It answers 1 for null and throws ArgumentException for any other type, because there is no meaningful order between a float and, say, a colour.

The relational operators need to cope with null on the left, where calling an instance method would fail. Comparer<MaterialFloat>.Default already handles this: two nulls are equal, and null comes before any value. Using it keeps the four operators to one line each and costs only the import of System.Collections.Generic. A private helper with its own null checks would work equally well, but it would repeat what the library does.

NaN is the case that deserves a deliberate decision. On raw floats, NaN < 0.3f is false, as is every other relational test with NaN. Here == already treats two NaN parameters as equal, so raw float rules would give a pair for which == is true and <= is false. I follow the sort order instead: a NaN parameter is less than one holding 0.3f, and two NaN parameters satisfy both <= and >=. This differs from comparing the ValueFloat properties directly, so a comment above the operators says so.

Inside EqualsWithin the exact test runs before the subtraction. Infinity minus infinity is NaN, and NaN is never within any tolerance, so without that step two infinite values would be equal but not close. The subtraction is done in double, so the difference is not rounded to float before it is compared. The bound is inclusive. The tolerance check is written as a negated >=, which catches NaN as well as negative numbers, and it comes before the null check so that a bad tolerance fails regardless of the other argument.

With concrete values: sorting a list holding 0.5f and 0.25f under the present class throws InvalidOperationException, because the default comparer finds no comparable interface; afterwards it yields 0.25f, 0.5f. For 0.5f and 0.500001f, == still gives false, while EqualsWithin with 0.0001f gives true. For 0.25f and 0.5f with a tolerance of 0.25f it gives true, and with 0.2f it gives false.

Tests should pin down the order null, NaN, negative infinity, finite numbers, and check that CompareTo returns zero precisely when Equals is true. They should cover the operators with null on either side, the ArgumentException for a foreign type, the inclusive bound, equal infinities, and rejection of a negative and a NaN tolerance. Existing callers are not affected: the constructor and ValueFloat keep their form, and the bodies of ==, != and GetHashCode stay as they are.

@@ -1,15 +1,17 @@
 /*
  * Wraps a single float as a material parameter value, reads and writes it as the float content of
- * an XML element, and compares and hashes instances by that float alone.
+ * an XML element, and compares, orders and hashes instances by that float alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Priteza.Datamodel.XmlSerialization;
 
 namespace Priteza.Datamodel.Materials
 {
     [DebuggerDisplay("{ValueFloat}")]
-    public sealed class MaterialFloat : MaterialParameterValue, IEquatable<MaterialFloat>
+    public sealed class MaterialFloat : MaterialParameterValue, IEquatable<MaterialFloat>,
+        IComparable<MaterialFloat>, IComparable
     {
         public float ValueFloat { get; private set; }
 
@@ -53,7 +55,8 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
             // float.Equals compares exactly, so values differing only by rounding are unequal,
-            // while two NaN values count as equal, matching GetHashCode.
+            // while two NaN values count as equal, matching GetHashCode. EqualsWithin is the test
+            // that allows for rounding.
             return other.ValueFloat.Equals(ValueFloat);
         }
 
@@ -70,6 +73,32 @@
             return ValueFloat.GetHashCode();
         }
 
+        public int CompareTo(MaterialFloat other)
+        {
+            if (other == null) return 1;
+            // float.CompareTo puts NaN before every number and returns zero exactly where
+            // float.Equals is true, so the order agrees with Equals.
+            return ValueFloat.CompareTo(other.ValueFloat);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (obj.GetType() != typeof(MaterialFloat)) throw new ArgumentException("Only another MaterialFloat can be compared.", nameof(obj));
+            return CompareTo((MaterialFloat)obj);
+        }
+
+        public bool EqualsWithin(MaterialFloat other, float tolerance)
+        {
+            // The negated test refuses a NaN tolerance along with a negative one.
+            if (!(tolerance >= 0f)) throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (other == null) return false;
+            // Two equal infinities or two NaN values have NaN as their difference, so the exact
+            // test has to come first.
+            if (Equals(other)) return true;
+            return Math.Abs((double)ValueFloat - other.ValueFloat) <= tolerance;
+        }
+
         public static bool operator ==(MaterialFloat left, MaterialFloat right)
         {
             return Equals(left, right);
@@ -79,5 +108,27 @@
         {
             return !Equals(left, right);
         }
+
+        // The relational operators follow CompareTo, with null first. Unlike on plain floats, NaN
+        // is therefore less than every number, which keeps <= and >= in line with ==.
+        public static bool operator <(MaterialFloat left, MaterialFloat right)
+        {
+            return Comparer<MaterialFloat>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(MaterialFloat left, MaterialFloat right)
+        {
+            return Comparer<MaterialFloat>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(MaterialFloat left, MaterialFloat right)
+        {
+            return Comparer<MaterialFloat>.Default.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(MaterialFloat left, MaterialFloat right)
+        {
+            return Comparer<MaterialFloat>.Default.Compare(left, right) >= 0;
+        }
     }
 }
